How a writing interaction closes is decided by its type in several places of the shared base block: one picks among near-identical closing sequences, another exempts certain types from hiding the writing panel. An interaction whose ending differs slightly has to replace the whole completion step or add another variant to the base. Let each interaction state which closing steps it wants, including whether the writing panel stays up, and have the base play them. Every existing type must close exactly as it does now, with the same order, pauses and panel behaviour, and unlisted types must still start nothing.

CompleteShow is the point where a finished word turns into a closing sequence. Today it switches on _wProxy.curType and starts one of four coroutines on _refSObject. Three of those are variations on one theme: play the happy reaction, perhaps pronounce the character, play the ending voice, perhaps tell the widget the sentence is over, then hand on to PlayFinalEffectAndHideWritePanel. The fourth choice goes to that last coroutine directly.

The knowledge of how a type closes does not stay in that switch. PlayFinalEffectAndHideWritePanel asks about the type again, because Embroider and DigSand must not have their writing panel hidden at that moment. So the ending of DigSand is described half in the switch and half in a condition much further along. Someone adding a type with the same panel rule has to find both, and nothing in the switch hints that the second one exists.

The cause is that a sequence is identified by which coroutine runs rather than by what it contains. The three bodies differ only in which steps they include, but those differences are expressed by copying. A fifth combination, say pronunciation followed by the idle animation, needs a fifth body and a new case. A subclass can override CompleteShow, yet it then takes over everything; W_MakeCakeBlock does that already and starts the shared final coroutine itself.

I want the contents of a sequence to be a value. A flags enum, ClosingSteps, suits this: each existing ending is a combination of a few independent yes-or-no choices, and the order among them never varies between the three bodies. A virtual GetClosingSteps returns the combination for the current type, and one coroutine, PlayClosingSteps, plays whichever steps are present. The switch stays in the base as the default answer, so no subclass has to change.

I considered making each step a delegate in a list, which would also allow reordering. Nothing in the present sequences needs reordering, and a list makes the panel rule awkward, since that rule is a property of the final effect and not a step in time. I also considered a virtual method per step, but then an interaction's ending would again be spread over several members. One returned value keeps it in a single place.

The happy reaction needs care. The first two sequences call SetFinishAndPlayHappy unconditionally, while the third calls it only when the widget's ending key is not empty; the comment there explains that one interaction has an ending voice without a timeline. Merging these into one rule would change somebody's ending. I therefore keep two values, PlayHappy and PlayHappyIfVoiced, and the key is consulted for the happy decision only with the second, just as it is now.

Take Fishing with an ending voice of 2.5 seconds. Under the present lines it plays happy, waits 1 second, sends PLAY_CHARACTER_PROUNUNCIATION, waits 0.5, then waits 2.5, so the final effect is started after 4 seconds. Under the new lines its steps are PlayHappy, PlayPronunciation, PlayEndingVoice and FinalEffect. The shared coroutine goes through the same waits around the same notice and also reaches the final effect after 4 seconds.

Take DigSand with an empty ending key. Today the happy reaction is skipped, the voice helper returns 0, the coroutine waits zero, calls SpeakSentenceOver and starts the final effect, which later leaves the panel alone because of the type test. With the new lines PlayHappyIfVoiced fails on the empty key, the zero wait still happens, IdleAfterVoice calls SpeakSentenceOver, and KeepWritePanel gives the same answer about the panel. Supermarket takes the same path without that flag, so its panel is hidden unless the player came in from the connecting course.

Painting and IceCream are the cases I would most easily disturb. They start PlayFinalEffectAndHideWritePanel straight away, with no coroutine in front. Routing them through PlayClosingSteps would put an extra start in between, and whether that costs a frame depends on how StartCor schedules its first step, which I would have to check. I avoid the question: CompleteShow starts the stepped coroutine only when something precedes the final effect, and otherwise starts the final coroutine directly.

For the same reason PlayClosingSteps finishes by calling StartCor for the final effect instead of yielding the enumerator. All three present bodies chain that way, and it relies on nothing about how nested enumerators are handled. Both coroutines therefore stay on _refSObject, the same host as before, so whatever stops coroutines there still covers the entire closing.

PlayFinalEffectAndHideWritePanel keeps its name, its lack of parameters and its protected access, because a subclass starts it directly. That rules out passing the chosen steps in as an argument. It calls GetClosingSteps itself when it reaches the panel decision, the same moment at which it reads curType today. For a type the default does not list, the result is None, which lacks KeepWritePanel, so the panel is hidden as it is now. An override that depends on changing state could answer differently at the two moments, so its comment should say it is asked twice.

Unlisted types deserve a deliberate decision. At present they start nothing, and finishCallback is not reached from CompleteShow. Falling back to the final effect would look friendlier, but it would change what happens for a type whose ending is handled elsewhere. None keeps that silence. A value holding only KeepWritePanel also starts nothing, which is right, because it modifies the final effect and does not request one.

Leaving FinalEffect out of a combination is allowed, but it means finishCallback is not invoked by this sequence. I prefer an explicit step over an implied one, since an interaction may want to end in its own way, and the comment on the hook should state the consequence. The surrounding comments also need to follow: the proxy's curType now decides the default steps, and the voice helper has one caller where it had three.

A test should fix the order of widget calls and waits for one type from each group, with both an empty and a non-empty ending key for the group that uses PlayHappyIfVoiced. It should confirm that Embroider and DigSand keep the panel while another type in their group hides it, and that an unlisted type starts no coroutine. A small subclass returning its own combination, such as pronunciation with the idle step, would show that a new ending needs no change to the base.

@@ -6,7 +6,8 @@
  * loading, then the subclass's InitWidget, announced by COMPLETE_LOAD_WRITE_INTERACTION. Most
  * notice handlers dereference _interactionWidget, so they rely on it being assigned before they
  * arrive. Completion coroutines all run on the shared _refSObject, and _isFinished keeps the
- * finish teardown to once per word.
+ * finish teardown to once per word. GetClosingSteps names the steps of the closing sequence, and
+ * a subclass may override it to close in its own way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     public abstract class WriteInteractionBaseBlock : BlockMediator
     {
         /// <summary>
+        /// Steps of the closing sequence. They always run in the order declared here, however they
+        /// are combined. KeepWritePanel is no step of its own: it only changes what the final
+        /// effect does with the writing panel.
+        /// </summary>
+        [System.Flags]
+        protected enum ClosingSteps
+        {
+            None = 0, //不播放收尾流程
+            PlayHappy = 1, //播放开心表现
+            PlayHappyIfVoiced = 2, //有结束语音时才播放开心表现
+            PlayPronunciation = 4, //播放汉字读音
+            PlayEndingVoice = 8, //播放积极反馈语音
+            IdleAfterVoice = 16, //语音结束后设置动画Sprite为微动
+            FinalEffect = 32, //出特效并退出
+            KeepWritePanel = 64, //出特效后不隐藏写字面板
+
+            //出特效之前的所有步骤
+            BeforeFinalEffect = PlayHappy | PlayHappyIfVoiced | PlayPronunciation | PlayEndingVoice | IdleAfterVoice,
+        }
+
+        /// <summary>
         /// Created lazily in SetInteractionData and disposed in OnRemoved; every completion
         /// coroutine is started on it, so CommonFinish can stop them all at once with RemoveAllCor.
         /// </summary>
@@ -36,8 +58,8 @@
         protected List<string> _listenNotices;
 
         /// <summary>
-        /// Fetched once from the facade; its curType decides which completion sequence CompleteShow
-        /// starts.
+        /// Fetched once from the facade; its curType decides which closing steps GetClosingSteps
+        /// returns by default.
         /// </summary>
         protected WriteStepProxy _wProxy;
 
@@ -326,76 +348,101 @@
         protected virtual void CompleteShow()
         {
 
-            // Types not listed start no sequence, so the widget's finishCallback is never reached
-            // from here for them.
+            var steps = GetClosingSteps();
+            if (HasStep(steps, ClosingSteps.BeforeFinalEffect))
+            {
+                _refSObject.StartCor(PlayClosingSteps(steps));
+            }
+            else if (HasStep(steps, ClosingSteps.FinalEffect))
+            {
+                // Nothing comes before the final effect, so it starts without a coroutine in front.
+                _refSObject.StartCor(PlayFinalEffectAndHideWritePanel());
+            }
+        }
+
+        /// <summary>
+        /// Steps that close the current interaction. It is asked when the closing starts and again
+        /// when the final effect decides about the writing panel, so both answers should agree.
+        /// Without FinalEffect the sequence never reaches the widget's finishCallback.
+        /// </summary>
+        protected virtual ClosingSteps GetClosingSteps()
+        {
             switch (_wProxy.curType)
             {
                 case WritingInteractionType.Fishing:
                 case WritingInteractionType.EatFood:
                 case WritingInteractionType.PlayGift:
                 case WritingInteractionType.AssemblyToy:
-                    _refSObject.StartCor(PlayCharacterAndEndingVoiceShow());
-                    break;
+                    return ClosingSteps.PlayHappy | ClosingSteps.PlayPronunciation |
+                           ClosingSteps.PlayEndingVoice | ClosingSteps.FinalEffect;
                 case WritingInteractionType.MakeDrink:
-                    _refSObject.StartCor(PlayEndingVoiceShow());
-                    break;
+                    return ClosingSteps.PlayHappy | ClosingSteps.PlayEndingVoice | ClosingSteps.FinalEffect;
                 case WritingInteractionType.AssemblyToy_Modify:
                 case WritingInteractionType.PlayGift_Modify:
+                case WritingInteractionType.MagicLiquid:
+                case WritingInteractionType.Supermarket:
+                    return ClosingSteps.PlayHappyIfVoiced | ClosingSteps.PlayEndingVoice |
+                           ClosingSteps.IdleAfterVoice | ClosingSteps.FinalEffect;
+                //刺绣、挖沙隐藏写字面板是在最后彩带爆炸结束再隐藏。
                 case WritingInteractionType.Embroider:
                 case WritingInteractionType.DigSand:
-                case WritingInteractionType.MagicLiquid:
-                case WritingInteractionType.Supermarket:
-                    _refSObject.StartCor(PlayEndingVoiceAndSetSpriteAnimIdleShow());
-                    break;
+                    return ClosingSteps.PlayHappyIfVoiced | ClosingSteps.PlayEndingVoice |
+                           ClosingSteps.IdleAfterVoice | ClosingSteps.FinalEffect | ClosingSteps.KeepWritePanel;
                 case WritingInteractionType.Painting:
                 case WritingInteractionType.IceCream:
-                    _refSObject.StartCor(PlayFinalEffectAndHideWritePanel());
-                    break;
+                    return ClosingSteps.FinalEffect;
                 default:
-                    break;
-            }
-        }
-
-        //先播放亮片表现和积极反馈语音,然后出特效，然后隐藏帮手
-        private IEnumerator PlayCharacterAndEndingVoiceShow()
-        {
-            // Timing: happy animation, 1 s, pronunciation, 0.5 s, then the ending voice length; a
-            // 2.5 s voice gives 4 s before the final effect starts.
-            _interactionWidget.SetFinishAndPlayHappy();
-            yield return Coro.Wait(1);
-            AppCore.Facade.SendNotification(CharacterLearningCmds.PLAY_CHARACTER_PROUNUNCIATION);
-            yield return Coro.Wait(0.5f);
-            yield return Coro.Wait(GetEndingVoiceLengthAndPlay());
-            _refSObject.StartCor(PlayFinalEffectAndHideWritePanel());
-        }
-
-        //播放积极反馈语音,然后出特效，然后隐藏帮手
-        private IEnumerator PlayEndingVoiceShow()
-        {
-            _interactionWidget.SetFinishAndPlayHappy();
-            yield return Coro.Wait(GetEndingVoiceLengthAndPlay());
-            _refSObject.StartCor(PlayFinalEffectAndHideWritePanel());
-        }
-
-        //播放积极反馈语音并设置动画Sprite为微动，然后出特效，然后隐藏帮手
-        private IEnumerator PlayEndingVoiceAndSetSpriteAnimIdleShow()
+                    // Types not listed start no sequence.
+                    return ClosingSteps.None;
+            }
+        }
+
+        //是否包含任一指定步骤
+        private static bool HasStep(ClosingSteps steps, ClosingSteps wanted)
+        {
+            return (steps & wanted) != ClosingSteps.None;
+        }
+
+        //按顺序播放收尾步骤,然后出特效，然后隐藏帮手
+        private IEnumerator PlayClosingSteps(ClosingSteps steps)
         {
             //这么判断的目的是只有饺子的结束语音没时间轴 需要自行判断
-            if (!string.IsNullOrEmpty(_interactionWidget.GetEndingKey()))
+            if (HasStep(steps, ClosingSteps.PlayHappy) ||
+                (HasStep(steps, ClosingSteps.PlayHappyIfVoiced) &&
+                 !string.IsNullOrEmpty(_interactionWidget.GetEndingKey())))
             {
                 _interactionWidget.SetFinishAndPlayHappy();
             }
 
+            // The pronunciation adds 1.5 s; with a 2.5 s voice the final effect starts after 4 s.
+            if (HasStep(steps, ClosingSteps.PlayPronunciation))
+            {
+                yield return Coro.Wait(1);
+                AppCore.Facade.SendNotification(CharacterLearningCmds.PLAY_CHARACTER_PROUNUNCIATION);
+                yield return Coro.Wait(0.5f);
+            }
+
             // With no ending key this waits zero and goes straight on.
-            yield return Coro.Wait(GetEndingVoiceLengthAndPlay());
-            _interactionWidget.SpeakSentenceOver();
-            _refSObject.StartCor(PlayFinalEffectAndHideWritePanel());
+            if (HasStep(steps, ClosingSteps.PlayEndingVoice))
+            {
+                yield return Coro.Wait(GetEndingVoiceLengthAndPlay());
+            }
+
+            if (HasStep(steps, ClosingSteps.IdleAfterVoice))
+            {
+                _interactionWidget.SpeakSentenceOver();
+            }
+
+            if (HasStep(steps, ClosingSteps.FinalEffect))
+            {
+                _refSObject.StartCor(PlayFinalEffectAndHideWritePanel());
+            }
         }
 
         //获取结束语音长度并播放
         private float GetEndingVoiceLengthAndPlay()
         {
-            // An empty key plays nothing and returns 0, so the callers' waits end at once.
+            // An empty key plays nothing and returns 0, so the caller's wait ends at once.
             var p = _interactionWidget.GetEndingKey();
             var effectLength = 0f;
             if (!string.IsNullOrEmpty(p))
@@ -422,9 +469,8 @@
             GameProxy gameProxy = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME);
             bool isFromConnectCourse = gameProxy.isFromConnectCourse;
             //从衔接课入口进来的不需要隐藏面板
-            //刺绣、挖沙隐藏写字面板是在最后彩带爆炸结束再隐藏。
-            if (!isFromConnectCourse && _wProxy.curType != WritingInteractionType.Embroider &&
-                _wProxy.curType != WritingInteractionType.DigSand)
+            //收尾步骤中要求保留面板的互动也不在这里隐藏
+            if (!isFromConnectCourse && !HasStep(GetClosingSteps(), ClosingSteps.KeepWritePanel))
             {
                 AppCore.Facade.SendNotification(WriteStepCmds.IS_SHOW_COMMON_WRITE_UI,false);
             }
